The endless settlement tests leave several of the screen's rules unpinned. The one-time package is only checked on the path where it opens, so nothing shows that it stays closed without the first-pass flag or once it has been shown. Monster counts are only checked from an empty daily task, a single score card's bonus is never checked, a run that keeps the same rank is not covered, and the no-account case never sets up a run that would climb. These cases should be covered so the rules cannot change unnoticed.

The test class drives the endless settlement screen through the shared helpers: it seeds saved data with `Saved`, sets the run on `GameAttribute.gameAttribute`, opens the screen, clicks its buttons, and reads labels, shown flags, the screen stack and the player's saved values. Four tests exist today. One covers continuing without an account, one is a long walk through a full run with a rank climb, one is a theory over rank-climb rewards, and one covers a run that scores nothing and uses the other buttons.

The one-time package is the clearest gap. The long test seeds `m_firstPassStage3` in `LocalPlayerInfo`, opens the screen, and checks that the stack reads "settlementendless > ui_superteam" and that `m_autoShowLibao` becomes "1". That shows the package can open. It does not show the two rules that make it a one-time package. Without the first-pass flag it should not open, and once `m_autoShowLibao` is set it should not open again. The comment in the long test even says "once", but no line checks the second half. A regression that opened the package on every settlement, or for players who never got the flag, would pass every current test.

I want a theory with three rows of saved player info and the expected stack. The first row has only the flag and expects "settlementendless > ui_superteam". The second has neither the flag nor the shown mark and expects "settlementendless". The third has the flag and `m_autoShowLibao` already 1 and expects "settlementendless". Each row uses the long test's setup order: `StartServer`, then `Saved`, then `Register`, then the stage id and `Open`. That order is known to work, because the long test saves `m_MaxScore` 900000 before `Register` and still reads it back. When the package opens, the theory also checks that the shown mark becomes "1", as the long test does. I do not assert the mark in the other rows, because nothing in the file says what it holds for a player who never saw the package.

I could fold the "only once" check into the long test by popping the package and opening the screen a second time. I decided against that. What a second `Open` does to the stack is not pinned anywhere in these tests, and the long test is already doing a great deal. Seeding the mark directly states the rule and needs no guess about how the stack nests.

Monster counting is the next gap. The long test says the 12 monsters "are added to" the daily task and the achievement data, but it starts from no saved daily task, so it cannot tell adding from overwriting. A small fact can seed `LocalDailyTask` with `m_monsterNum` 5 and run with `MonsterNum` 12. Today a screen that overwrote the count would still leave `"m_monsterNum":12` and pass the long test. Under the new fact the saved text must contain `"m_monsterNum":17`. I leave the achievement data alone, because the only format visible here is a bare `m_value`, and I do not want to guess at its nesting.

Score cards are checked only with two cards at once ("+20%" from two cards at 10% each). A single card is the plain case: the label should read "+10%". A run of 100000 with no other score should then show "110,000" as the total, in the same thousands-separated form the long test expects for "1,200,000". I keep this fact free of `Register` and assert nothing about coins. The coin bonus depends on the current role's second skill, and without an account I do not know which role that is.

The rank-climb theory has rows for climbs within the top band and across bands, a climb from past 5000, and one from rank 3, which the current comment calls a worse rank. It has no row where the rank stays the same. Judging by the other rows, a score of 1000000 lands on rank 4: the rows from 8 and from 6000 both say "to rank 4". So a row with old rank 4, score 1000000, and zero coins and diamonds pins the boundary. A climb of zero places pays nothing, shows no panel, and goes home. The theory's body already handles a zero reward by expecting "ui_home" and skipping the second click, so the row needs only its data line and a comment.

The no-account test currently sets only the stage id, so its run would not climb at all, and "sends nothing" is an easy claim. Giving it `RunScore` 1000000 and `Rank` 120 makes it a run that would climb from 120 to a top rank if the player had an account, like the long test's run. Then the existing checks, scene 1, "ui_home" and an empty `server.Received`, say something stronger: a climbing run with no account still goes straight home and talks to no server. I update the inline comment so it describes that run.

I also update the header comment so it names what the file now covers: the package's conditions, monster counts adding onto saved progress, and the same-rank boundary.

Two examples show the effect. For the package, with saved player info holding the flag and `m_autoShowLibao` 1, no current test runs this case. Under the new theory the stack must read exactly "settlementendless". For the daily task, with a saved count of 5 and a run of 12, the current tests never seed a count. Under the new fact the saved text must hold 17, where an overwriting screen would leave 12.

None of the existing checks change. Every assertion stays, and the tests use only helpers the file already calls in the same way: `Saved`, `Register`, `StartServer`, `Open`, `Click`, `Label`, `Shown`, `Player`, `SavedText`, `Screens`, `SceneController.CurrentScene` and `server.Received`. No saved format is altered. The new seeds use the same JSON shapes the file already writes for `LocalPlayerInfo` and `LocalItemList`, and the shape it already reads back from `LocalDailyTask`.

@@ -1,6 +1,7 @@
 /*
  * Checks the endless settlement screen: the run's totals and bonuses, saving the best score and
- * task progress, the one-time package, and the rank-climb rewards paid once by band.
+ * task progress added onto what was saved, the one-time package (only with the first-pass flag and
+ * only while not yet shown), and the rank-climb rewards paid once by band, with nothing for the same rank.
  */
 using Xunit;
 
@@ -11,11 +12,14 @@
     {
         StartServer();
         GameAttribute.StageId = 20001;
+        // A run that would climb from rank 120 if there were an account.
+        GameAttribute.gameAttribute.RunScore = 1000000;
+        GameAttribute.gameAttribute.Rank = 120;
         Open("settlement/settlementendless");
         Click("settlementendless/ButtonContinue");
         Assert.Equal(1, SceneController.CurrentScene);
         Assert.Equal("ui_home", Screens);
-        // With no registered account, continuing sends nothing to the server.
+        // With no registered account, even a climbing run goes home and sends nothing to the server.
         Assert.Empty(server.Received);
     }
 
@@ -73,11 +77,54 @@
         Assert.Equal("ui_home", Screens);
     }
 
+    // The one-time package needs the first-pass flag and opens only while it has not been shown.
+    [Theory]
+    [InlineData("{\"m_firstPassStage3\":1}", "settlementendless > ui_superteam")]  // flag set, never shown: opens
+    [InlineData("{}", "settlementendless")]                                         // no flag: stays closed
+    [InlineData("{\"m_firstPassStage3\":1,\"m_autoShowLibao\":1}", "settlementendless")] // already shown once
+    public void OneTimePackageOpensOnlyWithTheFlagAndOnlyOnce(string playerInfo, string screens)
+    {
+        StartServer();
+        Saved("LocalPlayerInfo", playerInfo);
+        Register();
+        GameAttribute.StageId = 20001;
+        Open("settlement/settlementendless");
+        Assert.Equal(screens, Screens);
+        // Opening the package marks it as shown so it will not open again.
+        if (screens.EndsWith("ui_superteam")) Assert.Equal("1", Player["m_autoShowLibao"]);
+    }
+
+    [Fact]
+    public void MonstersAddToTheSavedDailyCount()
+    {
+        // Five monsters were already counted today.
+        Saved("LocalDailyTask", "{\"m_monsterNum\":5}");
+        GameAttribute.StageId = 20001;
+        GameAttribute.gameAttribute.MonsterNum = 12;
+        Open("settlement/settlementendless");
+        // The run's 12 are added to the saved 5, not written over them.
+        Assert.Contains("\"m_monsterNum\":17", SavedText("LocalDailyTask"));
+    }
+
+    [Fact]
+    public void OneScoreCardAddsTenPercent()
+    {
+        Saved("LocalItemList", "{\"m_items\":{\"70031\":1}}");
+        GameAttribute.StageId = 20001;
+        GameAttribute.gameAttribute.RunScore = 100000;
+        Open("settlement/settlementendless");
+        Assert.True(Shown("settlementendless/ScoreAdditional"));
+        Assert.Equal("+10%", Label("settlementendless/ScoreAdditional/ScoreAddNum"));
+        // 100,000 with 10% added gives 110,000.
+        Assert.Equal("110,000", Label("settlementendless/Integral"));
+    }
+
     // The rank-up rewards, band by band: the coins and diamonds of ld_rankingup for each place climbed.
     [Theory]
     [InlineData(8, 1000000, 400, 8)]        // within the top band, to rank 4
     [InlineData(3000, 20000, 32450, 289)]   // from rank 3000 to 11, three bands up
     [InlineData(6000, 1000000, 43100, 302)] // from past 5000 to rank 4: the places past 5000 earn nothing
+    [InlineData(4, 1000000, 0, 0)]          // the same rank 4: no places climbed, no panel, home
     [InlineData(3, 1000000, 0, 0)]          // a worse rank: no panel, home
     public void RankClimbRewards(int oldRank, int score, int coins, int diamonds)
     {
